The picture book does not come back the way the player left it. Reopening the tab refreshes each icon separately, so slots that were empty on a short last page can fill with equipment from an earlier page, and the list behind the pages is not read again. Switching category always drops the player on the first page, even when returning to a category they were halfway through. Reopening should show the same page with current acquisition state, and each category should return to where it was left. Choosing the category already on screen should still go to its first page. Reopening during the first load must not produce duplicate icons.

The book tab has two ways of putting equipment into its icons. A filter, sort or page change goes through the controller, which hands a slice of its sorted list to viewUpdateAction. Reopening the tab goes elsewhere: when isPicBookPageInitialized is true, the coroutine walks acquiredListButtons itself, asks EquipmentDataHelper for the info behind each button's desc, and sets the icon up again. The controller is not involved, so nothing ties what appears after a reopen to the page the controller believes it is on.

The visible fault comes from how that walk decides which slots are in use. It skips a button only when desc is null, but SetupEmpty disables the button and clears its sprite without touching desc. A slot that once held equipment and has since been emptied therefore still passes the test, and the refresh brings its old contents back.

Take a filter with 35 matching entries. By the page arithmetic, 35 / 15 is 2 with a remainder, so pageNum is 2 and the pages are 0, 1 and 2. The last one holds entries 30 to 34. A player who goes from page 1 to page 2 probably sees five icons and ten empty slots. Under the present lines, reopening the tab finds a desc left over from page 1 in those ten slots, calls Setup on them, and the last page now appears to hold fifteen items.

The same walk has a quieter weakness. It fetches fresh info for the icons, but currentEquipmentInfoList keeps the objects it got when SetFilter last ran. If those objects carry the acquisition state as it was when read, which is probably the case given that the refresh bothers to ask again, turning one page after a reopen goes back to older state. The walk also makes no use of the sort type, so anything an icon displays according to the sort is probably lost until the next page change.

I prefer to remove the second way of drawing rather than repair it. Clearing desc in SetupEmpty would stop the ghost icons on its own, but it would leave the stale list and two routines that must be kept in step. Instead the controller gets a Reload method that reads all equipment again, filters and sorts it, settles on a page and redraws through viewUpdateAction. The reopen branch becomes that single call. I still clear desc in SetupEmpty, because a slot that shows nothing should not claim to hold equipment.

SetFilter already contains the reading, filtering, page counting and sorting that Reload needs, so I move that work into RebuildList and let both call it. The predicate then compares against currentFilter instead of the parameter, which is safe because SetFilter assigns the field before rebuilding. The page count arithmetic, including the clamp that gives 0 for an empty list, stays as it is.

The other half of the problem is the first statement in SetFilter, which sets currentPage to 0 whatever the filter was. A player on page 1 of Bow who looks at Staff and returns to Bow starts over. To fix that, the controller has to remember a place for each filter and not only one page number for the whole book.

I considered storing the page number per filter, which is the smallest thing that could work. The trouble is that sort type and order belong to the whole book, so they can change while another filter is on screen, and a stored number would then point at an unrelated slice. Storing the id of the first equipment on the page avoids this. FindPlace looks that id up in the freshly sorted list and divides its index by PicBookIconNum, so the player lands on whichever page now holds that entry.

With 35 bows and page 1 showing, the remembered entry sits at index 15. Coming back with the same sort gives 15 / 15, which is page 1, where the present code gives page 0. If the player reverses the order while looking at Staff, that entry moves to index 19 and the book still opens on page 1. An entry remembered from index 30 moves to index 4 and opens page 0, which is right, because that is where the equipment now is.

The first page needs separate treatment. Someone who never left it has no particular entry in mind, and following its top entry through a reversal would open the last page. RememberPlace therefore drops the stored id when currentPage is 0 or the page is empty, and FindPlace then returns its fallback. SetFilter passes 0 as the fallback. Reload passes the current page limited to pageNum, so a list that has become shorter cannot leave the page index out of range.

Choosing the category that is already showing takes the player to page 0 today, and that is a handy way back to the start, so I keep it. SetFilter forgets the stored place when the requested filter equals currentFilter. This also covers the first build, which asks for Weapon while Weapon is the default, so the book still begins on its first page.

Places are recorded in RefreshView, since every change of filter, order or page has to end there to be drawn. The slice is now taken even when viewUpdateAction is null, where before it was taken only for drawing. On a controller that has not yet read any equipment, the list is empty and the page is 0, so the slice should simply be empty and nothing is stored. Changing the sort on the current category is not asked to move the player, so I leave those methods alone and only the remembered id is renewed.

There is one more way a reopen can go wrong. The first build waits for InitializeAcquiredList, and isPicBookPageInitialized is set only at the very end, so a second open during the wait starts a second build that would add another set of icons. I check the flag again once the wait is over. Everything after that point runs without yielding, so whichever coroutine resumes first builds the icons, and the other stops its spinner, redraws and leaves. A separate flag for a build in progress would be riskier, because a coroutine stopped halfway would leave it set and the book could never be built.

Tests on the controller can pin most of this: leaving page 1 of one filter and returning, returning after the order is reversed, choosing the same filter twice, and reloading with a list that has lost its remembered entry. On the page, reopening from a five-entry last page should leave ten slots empty with a null desc, and two overlapping first opens should leave exactly PicBookIconNum icons. It still has to be checked that GetAllEquipmentInfo reports the same acquisition state as the single lookup it replaces. As for callers, the forge manager only opens the forge tab and the material dialog on this page, and neither call changes.

@@ -17,8 +17,9 @@
 public class BrisanixForge_ForgingMaterialPage : PageControllerBase<BrisanixForge_ForgingMaterialPage>
 {
 	/// <summary>
-	/// Keeps the book tab's filter, sort and page state for the page's lifetime, so leaving and
-	/// reopening the tab keeps the last choices.
+	/// Keeps the book tab's filter, sort and page state for the page's lifetime, together with the
+	/// place last shown under each filter, so leaving and reopening the tab keeps the last choices
+	/// and returns to the same page.
 	/// </summary>
 	private PicBookController picBookCtr = new PicBookController();
 	/// <summary>
@@ -280,26 +281,17 @@
 	}
 
 	/// <summary>
-	/// First run creates the icons and draws the first Weapon page; later runs re-read each filled
-	/// icon's equipment info so acquisition state is current.
+	/// First run creates the icons and draws the first Weapon page; later runs have the controller
+	/// read the equipment data again and redraw the page the player left, so acquisition state is
+	/// current on that page and on every page turned to afterwards.
 	/// </summary>
 	IEnumerator CreatePicBookAcquiredListButtons ()
 	{
 		if (isPicBookPageInitialized)
 		{
-			foreach (var button in acquiredListButtons)
-			{
-				// Icons set up with SetupEmpty have no equipment and are left as they are.
-				if (button . desc == null)
-					continue;
-				var info = EquipmentDataHelper . GetEquipmentInfo (button . desc . equipmentID);
-				button . Setup (info);
-				button . isAllWidgetTarget = true;
-				// Gray mode and clickability both follow isAcquired, so icons for equipment not
-				// yet acquired cannot open the detail dialog.
-				button . ChangeGrayMode (info . isAcquired);
-				button . isEnabled = info . isAcquired;
-			}
+			// Drawn the same way as a filter, sort or page change, so slots that are empty on this
+			// page stay empty.
+			picBookCtr . Reload ();
 		} else
 		{
 			// The spinner covers the load; the callback's success flag is not checked, and
@@ -308,6 +300,16 @@
 
 			yield return StartCoroutine (SingletonMonoBehaviour <BrisanixForgeManager> . instance.InitializeAcquiredList (delegate (bool isSuccess) {
 			}));
+
+			// The page can be opened again while the load is running. If another run has built the
+			// icons in the meantime, this one only redraws, so a second set is never created.
+			if (isPicBookPageInitialized)
+			{
+				BrisanixGameSystemManager . instance . StopLoadSpinner ();
+				picBookCtr . Reload ();
+				yield break;
+			}
+
 			// Wired before SetFilter below, so the first filter call actually draws a page.
 			picBookCtr . viewUpdateAction = view . UpdatePicBookPage;
 
@@ -507,8 +509,8 @@
 				var dialog = new BrisanixForge_ForgingMaterialSortDialog (true);
 				dialog . ChangeParent (NGUIBridge.GetPanel (DepthPanel.Front));
 				StartCoroutine (SingletonMonoBehaviour <DialogManager> . instance . Exec (dialog, false, delegate (string btn) {
-					// Same mapping against PicBookFilter; a match resets the book to page 0 under
-					// the new filter.
+					// Same mapping against PicBookFilter; a match returns to the place last shown
+					// under that filter, or to page 0 if it is the filter already showing.
 					int selectIndex = Array.FindIndex (PicBookFilter, (ForgingMaterialSort desc) => {
 						return desc . ToString () == btn;
 					});
@@ -679,8 +681,8 @@
 			goForgingTitleContainer02 . SetActive (true);
 		}
 		/// <summary>
-		/// Called by PicBookController after any filter, sort or page change, with up to
-		/// PicBookIconNum entries for the current page.
+		/// Called by PicBookController after any filter, sort or page change and after a reload,
+		/// with up to PicBookIconNum entries for the current page.
 		/// </summary>
 		public void UpdatePicBookPage (PicBookController ctr, List<EquipmentInfo> infoList)
 		{
@@ -740,6 +742,14 @@
 		EquipmentComparer c = new EquipmentComparer ();
 		List <EquipmentInfo> currentEquipmentInfoList = new List <EquipmentInfo> ();
 
+		/// <summary>
+		/// For each filter left on a page after the first, the id of the first equipment on that
+		/// page. An id is kept rather than a page number, because the sort is shared by all filters
+		/// and may change while another filter is showing. A filter without an entry opens on page
+		/// 0.
+		/// </summary>
+		Dictionary <ForgingMaterialSort, int> placeByFilter = new Dictionary <ForgingMaterialSort, int> ();
+
 		//デフォルト表示は、武器
 		public ForgingMaterialSort currentFilter = ForgingMaterialSort.Weapon;
 		//デフォルト表示は、降順
@@ -748,19 +758,51 @@
 		public MyPageDeckController.EquipmentSortType currentSortType = MyPageDeckController.EquipmentSortType.Kind;
 
 		/// <summary>
-		/// Resets to the first page, rebuilds the list from all equipment matching the filter,
-		/// recomputes the last page index, sorts and redraws.
+		/// Switches to the filter, rebuilds the list and redraws at the place last shown under that
+		/// filter, or at the first page if no place is remembered.
 		/// </summary>
 		public void SetFilter (ForgingMaterialSort filter)
 		{
-			currentPage = 0;
+			// Choosing the filter that is already showing goes back to its first page.
+			if (filter == currentFilter)
+			{
+				placeByFilter . Remove (filter);
+			}
 
 			currentFilter = filter;
 
+			RebuildList ();
+			currentPage = FindPlace (0);
+
+			RefreshView ();
+		}
+
+		/// <summary>
+		/// Reads the equipment data again under the current filter and sort and redraws the page
+		/// the player was on.
+		/// </summary>
+		public void Reload ()
+		{
+			RebuildList ();
+
+			// If the remembered equipment is no longer listed, the page number is kept as far as
+			// the new list reaches.
+			int fallbackPage = (currentPage > pageNum ? pageNum : currentPage);
+			currentPage = FindPlace (fallbackPage);
+
+			RefreshView ();
+		}
+
+		/// <summary>
+		/// Rebuilds the list from all equipment matching the current filter, recomputes the last
+		/// page index and sorts. The caller then chooses the page and redraws.
+		/// </summary>
+		void RebuildList ()
+		{
 			var allInfoList = EquipmentDataHelper . GetAllEquipmentInfo ();
 
 			currentEquipmentInfoList = allInfoList . FindAll (delegate (EquipmentInfo info) {
-				return info . IsMatch (filter);
+				return info . IsMatch (currentFilter);
 			});
 
 			// For 30 entries, 30 / 15 = 2 with no remainder, giving 1 (pages 0 and 1); 31 entries
@@ -775,8 +817,26 @@
 			// Sorted with the comparer's current type and order, so a new filter keeps the chosen
 			// sort.
 			currentEquipmentInfoList . Sort (c);
-
-			RefreshView ();
+		}
+
+		/// <summary>
+		/// Returns the page that now holds the equipment remembered for the current filter, e.g.
+		/// index 19 is on page 1. Returns fallbackPage if nothing is remembered or the equipment is
+		/// not in the list.
+		/// </summary>
+		int FindPlace (int fallbackPage)
+		{
+			int placeID = 0;
+			if (!placeByFilter . TryGetValue (currentFilter, out placeID))
+			{
+				return fallbackPage;
+			}
+
+			int index = currentEquipmentInfoList . FindIndex (delegate (EquipmentInfo info) {
+				return info . master . id == placeID;
+			});
+
+			return (index < 0 ? fallbackPage : index / PicBookIconNum);
 		}
 
 		/// <summary>
@@ -846,14 +906,33 @@
 		}
 
 		/// <summary>
-		/// Does nothing until viewUpdateAction is wired, so earlier state changes are only
-		/// recorded.
+		/// Remembers the current place and draws the page. Nothing is drawn until viewUpdateAction
+		/// is wired, so earlier state changes are only recorded.
 		/// </summary>
 		void RefreshView ()
 		{
+			var pageInfoList = GetCurrentPageInfo ();
+			RememberPlace (pageInfoList);
+
 			if (null != viewUpdateAction)
 			{
-				viewUpdateAction (this, GetCurrentPageInfo ());
+				viewUpdateAction (this, pageInfoList);
+			}
+		}
+
+		/// <summary>
+		/// Stores the first equipment of the page as the current filter's place. Page 0 is stored
+		/// as no place at all, so a filter left on its first page opens there again even if the
+		/// sort has changed since.
+		/// </summary>
+		void RememberPlace (List <EquipmentInfo> pageInfoList)
+		{
+			if (currentPage == 0 || pageInfoList . Count == 0)
+			{
+				placeByFilter . Remove (currentFilter);
+			} else
+			{
+				placeByFilter [currentFilter] = pageInfoList [0] . master . id;
 			}
 		}
 
@@ -923,8 +1002,8 @@
 		public int gridSortID;
 
 		/// <summary>
-		/// Null until Setup is called; the refresh path in the book coroutine skips icons where it
-		/// is null.
+		/// The equipment this slot shows, or null while the slot is empty; Setup assigns it and
+		/// SetupEmpty clears it.
 		/// </summary>
 		public EquipmentInfo desc;
 
@@ -965,6 +1044,8 @@
 			NGUIBridge.ChangeChildrenActive (base.gameObject, false);
 			isEnabled = false;
 			SetIcon (null);
+			// An emptied slot must not keep the equipment of the page shown before.
+			desc = null;
 		}
 
 		/// <summary>
